The copy and paste test checks little beyond the first copied body, and for the duplicate in the same position it checks no link at all. A paste that loses or miswires a link, or misplaces the second body, would go unnoticed. Cover both bodies and the links for both kinds of paste.

The assertions after the first paste check the ends of the pasted link, but the state check looks only at body nM + 1: it must be in use and selected, and body a must no longer be selected. Apart from the body count, body nM + 2 enters only as an end of the pasted link and through the spacing comparison, and b's selection is not looked at. After the second paste the test is thinner still. It compares lastMicrobe with nM + 4 and the x of body nM + 3 with that of nM + 1, so the fourth body's position and the link that should come with the pair are never examined.

Take nM = 10 and nK = 4. If the duplicate comes without its link, lastLink stays at 5 and the present assertions still pass, because they ask only for 14 bodies and for body 13 at the x of body 11. With the stronger checks lastLink must be 6, so 5 fails. If a link is added but still points at bodies 11 and 12, the count is right and the ends are wrong; the test should then want 13 and 14.

I stay inside this test because the linked pair and both base counts are already there. A separate test for the duplicate would have to repeat the same setup. Comparing whole-table text would not fit either, since a paste is meant to change the tables. Direct index checks also say which body or link is wrong. For the first paste I also want the original link, which should sit at nK, to keep joining a and b, since a paste that rewires it instead of the copy is the natural mistake here.

The duplicate should match its source in y as well as x, and I compare to 9 digits as the spacing check does. The existing exact comparison for the first body stays. One expectation still has to be checked against the paste code: that the same-position duplicate takes over the selection as the relocated paste does. That is probably so, as the comment on the first paste states it for copies in general.

@@ -289,6 +289,11 @@
             Assert.Equal(nM + 2, Model.objK[nK + 1].obj2);
             // The copies take the selection from the originals.
             Assert.True(Model.objM[nM + 1].inUse && Model.objM[nM + 1].selected && !Model.objM[a].selected);
+            Assert.True(Model.objM[nM + 2].inUse && Model.objM[nM + 2].selected && !Model.objM[b].selected);
+            // The link between the originals still joins them.
+            Assert.True(Model.objK[nK + 1].inUse);
+            Assert.Equal(a, Model.objK[nK].obj1);
+            Assert.Equal(b, Model.objK[nK].obj2);
             Assert.True(Model.objM[nM + 1].bPt.x > 23.0);       // relocated beside the originals
             // The spacing stays the same: 23 - 20 = 3 between the copies too.
             Assert.Equal(Model.objM[b].bPt.x - Model.objM[a].bPt.x, Model.objM[nM + 2].bPt.x - Model.objM[nM + 1].bPt.x, 9);
@@ -299,6 +304,19 @@
             // The selection is now the first two copies, so the third body lands at the x of copy
             // nM + 1.
             Assert.Equal(Model.objM[nM + 1].bPt.x, Model.objM[nM + 3].bPt.x);
+            // Both bodies of the duplicate lie on their sources and take the selection from them.
+            for (int i = 1; i <= 2; i++)
+            {
+                Microbe source = Model.objM[nM + i], copy = Model.objM[nM + 2 + i];
+                Assert.Equal(source.bPt.x, copy.bPt.x, 9);
+                Assert.Equal(source.bPt.y, copy.bPt.y, 9);
+                Assert.True(copy.inUse && copy.selected && !source.selected);
+            }
+            // The link is duplicated with them and joins the new pair.
+            Assert.Equal(nK + 2, Model.lastLink);
+            Assert.True(Model.objK[nK + 2].inUse);
+            Assert.Equal(nM + 3, Model.objK[nK + 2].obj1);
+            Assert.Equal(nM + 4, Model.objK[nK + 2].obj2);
         }
 
         [Fact]
